Looking up a StatusException from a caught exception ignores classes derived from it. If the only status carrier in the chain is a derived exception, the caller gets null and its status is lost. Callers should be able to ask FindStatusException, through an optional extra boolean argument, to accept derived exceptions too. Existing one-argument calls must keep returning exactly what they return today.

FindStatusException walks from the given exception inwards and accepts an object only when its GetType() equals typeof(StatusException). That comparison is false for every subclass, and the comment above it says so outright: derived classes are skipped and the search moves on through them. A specialised exception still carries a status, since it inherits from StatusException, yet this helper offers no way to get at it. The caller receives either a less relevant exception from deeper down or nothing at all.

The shortest remedy would be to relax the comparison for everyone, but that changes answers that existing code may depend on. The exact match is documented in the comment, so I treat it as intended behaviour and make the wider match something the caller requests. I prefer a second overload with an includeDerived flag to an optional parameter on the existing method, because an optional parameter would alter the compiled signature and break assemblies built against the one-argument form. The one-argument method stays in place and passes false, so there is a single search loop and no second copy to keep in step.

Take a subclass WorkerStatusException holding status A, whose inner exception is a plain StatusException holding status B. Today the outer object fails the type comparison and the search ends at the inner one, giving status B. With the new lines, the one-argument call and a call passing false both still give B, while passing true returns the outer object and therefore A. If the same WorkerStatusException has no inner exception, today's result is null; passing true returns the WorkerStatusException itself, and passing false still yields null.

In the loop I cast with "as" first and then test the flag or the exact type. An ordinary exception such as InvalidOperationException casts to null and is rejected whatever the flag says. With false, the condition accepts precisely the objects the present comparison accepts, because anything whose type is exactly StatusException also survives the cast. With true, the outermost match wins, which follows from the direction of the walk and deserves a sentence in the documentation. A null argument never enters the loop in either mode. The comment about exact matching has to be qualified, since it will hold only when the flag is false. One small compatibility point remains: reflection that looks the method up by name alone would become ambiguous, which I consider unlikely here.

Tests should pin down both modes on the nested example, checking the identity of the returned object and not just its type. They should also cover a lone derived exception, a derived exception wrapped in an ordinary one, and a chain with no status exception at all, where both modes give null. A plain StatusException at the top should come back unchanged whether the flag is true or false.

@@ -40,9 +40,26 @@
         /// <summary>
         /// Use the method to obtain a StatusException from the Exception. Use Null if not found.
         /// </summary>
+        /// <remarks>
+        /// Only exceptions that are exactly of type StatusException are found. Use the overload
+        /// with includeDerived to find exceptions of derived classes as well.
+        /// </remarks>
         /// <param name="ex"></param>
         /// <returns></returns>
         public static StatusException FindStatusException(Exception ex)
+        {
+            return FindStatusException(ex, false);
+        }
+
+        /// <summary>
+        /// Use the method to obtain a StatusException from the Exception, optionally accepting
+        /// classes derived from StatusException. The outermost match is returned.
+        /// </summary>
+        /// <param name="ex">Exception at which the search starts.</param>
+        /// <param name="includeDerived">True to accept derived classes, false to accept only
+        /// StatusException itself.</param>
+        /// <returns>The exception found, or null if there is none.</returns>
+        public static StatusException FindStatusException(Exception ex, bool includeDerived)
         {
             // Try to get exception based on the actual exception object. The
             // StatusInfo contained in the actual exception object may not return
@@ -51,11 +68,13 @@
 
             while (actualException != null)
             {
-                // The type must match exactly, so classes derived from StatusException are skipped
-                // and the search moves on through them.
-                if (actualException.GetType() == typeof(StatusException))
+                // Unless includeDerived is set, the type must match exactly, so classes derived
+                // from StatusException are skipped and the search moves on through them.
+                StatusException statusException = actualException as StatusException;
+                if (statusException != null &&
+                    (includeDerived || statusException.GetType() == typeof(StatusException)))
                 {
-                    return actualException as StatusException;
+                    return statusException;
                 }
                 else
                 {
